The flying character's step size grows by a fixed amount every frame and never stops growing, so a long run gets ever faster until it can no longer be played. Designers want to tune the growth and set a top speed in the inspector.

Right now each Update moves the character right by inc and then adds a hard-coded 0.0001f to it. Nothing limits inc. The existing comment says the step is 0.2 units per frame after 1000 frames. By the same sum it is about 0.6 after 5000 frames and about 1.1 after 10000. The camera follows at x + 5 and obstacles spawn only 30 or 42 units ahead. At large steps the hurdles come up within a few dozen frames. A per-frame step that large can also skip past colliders. The ramp never settles, so the level has no steady top difficulty.

I want two public fields next to inc. incGrowth holds the per-frame growth, with a default of 0.0001f so the ramp starts out the same. maxInc is the step the ramp stops at. After the growth is added, inc is clamped to maxInc with Mathf.Min. Mathf is in UnityEngine, which the class already imports. I could also make the growth depend on time with Time.deltaTime, but that would change how the whole movement feels. The rest of the movement in Update is also frame-based, so keeping the frame-based ramp and only bounding it is the smaller and more consistent change. A maxInc of zero or less turns the cap off, so a scene can ask for the old unbounded ramp.

I default maxInc to 0.4f. With inc starting at 0.1f and the default growth, the ramp is unchanged for roughly the first 3000 frames. After that inc stays at 0.4. At 5000 frames the current code gives about 0.6 and the new code gives 0.4. If someone sets inc above maxInc in the inspector, the first frame still moves by that inc and the clamp then pulls it down, which is acceptable. Other scripts read and write only rockyPosition and the static flags, never inc, so none of them is affected. The comment above the increment must now describe incGrowth and the cap instead of a fixed 0.0001.

A test should run many Updates and check that inc never goes past maxInc. It should also check that with maxInc set to 0, inc keeps growing by incGrowth each frame.

@@ -13,6 +13,10 @@
 {
 	public static bool upFlag = true,downFlag;
 	public float inc = 0.1f;
+	// How much inc grows each frame, and the largest step inc may reach; a maxInc of 0 or less
+	// lets the step grow without limit.
+	public float incGrowth = 0.0001f;
+	public float maxInc = 0.4f;
 	
 	public float framesPerSecond = 5.5f; 
 	public Sprite[] sprites_flying;
@@ -60,9 +64,13 @@
 		pos = gameObject.transform.position;
 		pos.x = pos.x + inc;
 		gameObject.transform.position = pos;
-		// The step grows by 0.0001 per frame, so after 1000 frames the character moves 0.2 units a
-		// frame.
-		inc = inc + 0.0001f;
+		// The step grows by incGrowth per frame (0.0001 by default, so after 1000 frames the
+		// character moves 0.2 units a frame) until it reaches maxInc, where it stays. A maxInc
+		// of 0 or less keeps the growth unbounded.
+		inc = inc + incGrowth;
+		if(maxInc > 0){
+			inc = Mathf.Min(inc, maxInc);
+		}
 
 		Vector3 cameraPosition = GameObject.Find ("Main Camera").transform.position;
 		cameraPosition.x = gameObject.transform.position.x+5;
